When a timing sequence with a finite number of repeats finishes, Update gives the mapped value once and then returns 1 on every later call, whatever the animation type or curve. For SIN the end of a run sits near 0.5, for HALF_SIN near 0, for DIGITAL at 0, and a custom curve can end anywhere. Anything driven by the value therefore jumps one frame after completion. A finished animation should rest where its run ends, for the built-in waves and for custom curves alike. COMPLETED_ANIMATION should still fire exactly once.

Today Update asks the progress sequence for t, then checks whether the whole sequence has completed. While m_Completed is false it maps t through either _CustomCurve or GetOverrideTime. It dispatches COMPLETED_ANIMATION if completion is seen, and then copies the completed flag into m_Completed. On every call after that the else branch sets m_T to 1. The comment above the branch says this outright: "later calls return 1 without evaluating the curve".

The constant 1 is only the right resting value for a mapping that ends at 1. GetOverrideTime's own arithmetic shows that half of the built-in waves do not. At t = 1, SIN gives (Mathf.Sin(6.283) + 1) / 2, which is about 0.5. HALF_SIN gives Mathf.Sin(3.1415), which is about 0. DIGITAL takes the t > 0.5 branch and gives 0. COS and QUATER_SIN give about 1, and LINEAR gives exactly 1, so those types happen to look right. A custom AnimationCurve can end on any value at all. So for half the built-in types, and for most custom curves, a finished animation snaps to 1 one frame after it ends.

Here is a concrete case. Take SIN with _Duration 1, a finite _Repeats and frames of 0.25 seconds. During the last run the values go through about 1, 0.5 and about 0. On the completing frame the value is whatever t maps to, about 0.5 if the sequence reports t as 1. On the next frame the value becomes 1 and stays there. With DIGITAL the last mapped value is 0 and then also becomes 1.

The fix is to hold the value at the end of the run once the sequence is done. The obvious alternative is to keep the last value mapped from whatever t the sequence returned on the completing frame. I prefer to evaluate the mapping at exactly 1 on that frame. The step is delta / _Duration, so the t reported when completion is first seen probably depends on how ProgressTWithSequence treats the overshoot. It may clamp, it may wrap, or it may run slightly past 1. With LINEAR an unclamped 1.15 would be held as 1.15, and a wrapped 0 would hold SIN at 0.5 only by luck. Mapping 1 gives the true end of the run for every type, and it does not depend on that other class. When t is already 1 at completion, the completing frame returns the same value as before.

To avoid writing the custom-or-built-in choice twice, I am moving it into a small private mapping method that both the running branch and the completion branch use. It stays private. GetOverrideTime keeps its public static signature and its results, so nothing outside can tell the difference except through Update's return value.

Update now maps t only while the sequence has not completed. On the completing call it stores the end-of-run value, marks itself completed and then dispatches. On later calls it returns the stored m_T untouched. The else branch that forced 1 goes away, because m_T already holds the right value. Setting m_Completed before the dispatch also matters. If a listener calls Reset from inside COMPLETED_ANIMATION, the old order let `m_Completed = completed` run afterwards and overwrite the false that Reset had just written. With the new order the listener's Reset stands. Whether the sequence itself then restarts probably depends on SetSettings clearing its own completion state, and that still has to be checked.

Several comments become false and have to be fixed. The class header now says what Update returns after completion. The Update comment describes pinning and holding instead of returning 1. The m_T field gets a short note that it is the held value. I am also extending the GetOverrideTime summary with the values at t = 1, so a reader can see where each type comes to rest.

Some things do not change. The signal still fires exactly once, because the completion branch can only run while m_Completed is false. Reset still clears m_Completed, so a restarted sequence maps t again from the next call. The animator that drives material distortion uses the default SIN with _Repeats of -1, which probably never completes. It keeps receiving exactly what it receives now. I am leaving the _Duration division and the random start handling alone, because they are separate concerns from what a finished run returns.

Tests should pin down a few things. For each built-in type, after completion, repeated Update calls should return GetOverrideTime(1, type): about 0.5 for SIN, about 0 for HALF_SIN, 0 for DIGITAL and 1 for LINEAR. With _CustomAnimation on, the held value should equal the curve evaluated at 1. COMPLETED_ANIMATION should be dispatched once across many calls after completion. A listener that calls Reset should leave the wrapper not completed, so the next Update maps t again.

One edge case remains. A custom curve with no keys evaluates to 0 at 1, so such a wrapper now rests at 0 instead of 1. That matches what the curve says, which is the point of the change.

@@ -2,7 +2,9 @@
  * Turns elapsed seconds into an animation value. Update feeds delta, scaled by _Duration, into a
  * ProgressTWithSequence and maps its 0–1 progress through a built-in wave or a custom
  * AnimationCurve. Reset pushes the public fields into the sequence, OnEnable picks where a run
- * starts, and COMPLETED_ANIMATION is dispatched once when the whole sequence ends.
+ * starts, and COMPLETED_ANIMATION is dispatched once when the whole sequence ends. After that,
+ * Update keeps returning the mapped value at the end of a run (t = 1), which is not 1 for every
+ * type: SIN rests near 0.5, HALF_SIN near 0 and DIGITAL at 0.
  */
 using Assets.Scripts.Core.EditorUtils.EditorAtributes;
 using strange.extensions.signal.impl;
@@ -54,6 +56,10 @@
         /// </summary>
         public int _Repeats = -1;
 
+        /// <summary>
+        /// Last value returned by Update. Once the sequence completes it holds the mapping of the
+        /// end of the run and is returned unchanged until the next Reset.
+        /// </summary>
         private float m_T;
 
         /// <summary>
@@ -88,24 +94,36 @@
             // _Duration 2 and 0.5-second frames, t grows 0.25 per call.
             float t = m_ProgressTWithSequence.Update(delta / _Duration,delta);
             bool completed = m_ProgressTWithSequence.IsCompleted();
-            // The value is mapped one last time on the call where completion is first seen, so the
-            // signal fires once; later calls return 1 without evaluating the curve.
+            // On the call where completion is first seen the value is pinned to the end of the
+            // run (t = 1) rather than whatever t the sequence reports, and the signal fires once.
+            // Later calls return that held value, so a finished animation rests where its run
+            // ends instead of jumping to 1. The flag is set before dispatching so a listener that
+            // calls Reset is not overwritten.
             if (!m_Completed)
             {
-                if (_CustomAnimation)
-                    m_T = _CustomCurve.Evaluate(t);
+                if (completed)
+                {
+                    m_T = MapTime(1f);
+                    m_Completed = true;
+                    COMPLETED_ANIMATION.Dispatch();
+                }
                 else
-                    m_T = GetOverrideTime(t, _AnimationType);
-
-                if (completed)
-                    COMPLETED_ANIMATION.Dispatch();
-                m_Completed = completed;
-            }
-            else
-            {
-                m_T = 1;
+                {
+                    m_T = MapTime(t);
+                }
             }
             return m_T;
+        }
+
+        /// <summary>
+        /// Maps progress through the custom curve when _CustomAnimation is set, otherwise
+        /// through the built-in wave of _AnimationType.
+        /// </summary>
+        private float MapTime(float t)
+        {
+            if (_CustomAnimation)
+                return _CustomCurve.Evaluate(t);
+            return GetOverrideTime(t, _AnimationType);
         }
 
         /// <summary>
@@ -113,6 +131,8 @@
         /// 0.75. COS starts at 1 and dips to about 0 at 0.5. HALF_SIN rises from 0 to about 1 at
         /// 0.5 and falls back. QUATER_SIN rises from 0 to about 1 at 1. Any other type falls
         /// through to the digital step, which gives 1 up to 0.5 and 0 after.
+        /// At t = 1, where a finished sequence is held, SIN gives about 0.5, HALF_SIN about 0,
+        /// DIGITAL 0, COS and QUATER_SIN about 1 and LINEAR exactly 1.
         /// </summary>
         public static float GetOverrideTime(float t, ANIMATION_TYPE animationType)
         {
